Loading the inventory file can leave the game in a half-updated state. If the mixtures section is missing or malformed, or one of the item palettes cannot be loaded, the item list has already been replaced with data from the new file. The mixtures, or the preloaded palettes, do not match it. A reload may also pile the new entries on top of the old ones. Loading should be all or nothing: either both collections and their palettes come from the new file, or the previous inventory stays exactly as it was. The exception still reaches the caller.

OpenInventoryItemsFile opens a StreamReader and reads straight into the two live static collections. It calls `_inventoryItems.ReadInfoFromFile(pr, "INVENTORYITEMSCOLLECTION")` and then `_inventoryMescla.ReadInfoFromFile(pr, "INVENTORYMESCLACOLLECTION")`, closes the reader in a finally block, and walks `_inventoryItems` to preload each named palette through AbrirObtenerPaleta. Every step writes into, or depends on, state the rest of the game is already using. So a failure at any point after the first read leaves that state partly updated.

Take a file whose item section reads cleanly but whose mixtures section is broken, or missing because the sections are in the wrong order. The items are already in the live collection when the second read throws. The mixtures collection holds whatever it held before, or whatever part of the section got read. The inventory screen looks mixtures up by name in `XnaGeneral.InventoryMescla` and palettes by item palette name in `XnaGeneral.Paletas`. It would then be working against two collections from different files.

The palette loop has the same flaw. Suppose the items name palettes "a", "b" and "c", and "b.jppal" is missing from Imagenes. Today the items are already published when the loop reaches "b" and throws. "a" is cached, and "c" is never loaded. Later, when the inventory screen indexes `Paletas["c"]`, it gets a KeyNotFoundException far from the real cause. With the new code the same file still throws at "b", but the published items stay the previous ones, so nothing shown can refer to "c".

There is also a quieter issue. Reading into an existing collection probably appends rather than replaces, since nothing here clears it first. If so, a second call would stack the new file's items onto the first file's. I have not confirmed what ReadInfoFromFile does with existing contents, but building fresh collections makes the question moot.

My fix is to build both collections as locals, each a new `GalveviaCollection` made with the same parameterless constructor the field initializers already use. I read both sections from the one reader in the same order, run the palette preload over the local item collection, and only at the end assign the two locals to `_inventoryItems` and `_inventoryMescla`. If anything throws before those two assignments, the fields still point at the old collections, and the exception propagates exactly as it does today. Only when everything succeeds are both collections replaced, together.

I considered clearing the live collections and refilling them. That would need a clearing method on GalveviaCollection that I have not confirmed exists. It would also still leave them empty, or half full, on failure. Catching the exception and rolling back would need the same unknown API plus copies of the old contents. Swapping references needs nothing beyond what the file already does, and it gets the all-or-nothing behaviour for free. The fields are plain static fields, not readonly, so reassigning them is fine.

Callers reach both collections only through the `InventoryItems` and `InventoryMescla` getters, which return the current field. Code like `XnaGeneral.InventoryItems.Exist(nombreItem)` and `XnaGeneral.InventoryMescla[nombreMescla]` therefore sees the new collections after a successful load with no change on their side. The one visible difference is for anyone who kept a reference to the old collection object: after a reload it no longer fills up in place. I will write that down in doc comments on the two properties so nobody starts caching them. I also need to update the header comment, which describes this method as loading both collections and then preloading palettes. It should now say the collections are replaced only after the palettes load, so a failed load keeps the previous inventory. The method's summary gets a line saying the same.

The palettes cached before a failure stay in `_paletas`. That is harmless, because the palette cache is keyed by name and is shared by everything else, such as keyframes and the combo monitor. A palette loaded once is valid no matter which inventory file asked for it. I leave the loop's condition `ii.Paleta != ""` and the `ii.Paleta + ".jppal"` / `@"Imagenes\"` arguments untouched, so the same palettes are requested with the same names in the same order. The comment saying both sections come from the same reader and the finally block that closes it also stay as they are.

One more edge case is a call that happens while the palette loop runs, for instance something inside CargarPaletaDeSprites reading `InventoryItems`. Such a call would now see the previous collection rather than the one being loaded. Nothing in the palette loading path should care about inventory, so I accept that.

A test should load a valid file and check that both getters return the new contents and that every item palette is in `Paletas`. It should then load a file with a broken mixtures section and check that an exception comes out while both getters still return the same collection objects as before. A third case is a file naming a missing palette: it should throw and leave `InventoryItems` unchanged. A last case loads the same valid file twice and checks that the item count does not grow.

@@ -2,8 +2,9 @@
  * Process-wide state and lazy caches for the game. Characters, palettes, dialogues and maps are
  * each loaded on first request and then served from a dictionary whose keys ignore case, so later
  * requests get the same object. The static constructor creates the font dictionary before any
- * member is used. OpenInventoryItemsFile loads both inventory collections from one file and then
- * preloads each palette the items name.
+ * member is used. OpenInventoryItemsFile reads both inventory collections from one file into new
+ * collections, preloads each palette the items name, and only then replaces the current
+ * collections, so a load that fails part way leaves the previous inventory in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
 
         static private Dictionary<string, CharacterInfoClass> _characters = new Dictionary<string, CharacterInfoClass>(StringComparer.OrdinalIgnoreCase);
         private static GalveviaCollection<InventoryItem> _inventoryItems = new GalveviaCollection<InventoryItem>();
+        /// <summary>
+        /// Items de inventario actuales. Each successful OpenInventoryItemsFile replaces the whole
+        /// collection, so read it through this property instead of keeping a reference.
+        /// </summary>
         public static GalveviaCollection<InventoryItem> InventoryItems { get { return _inventoryItems; } }
 
         private static GalveviaCollection<InventoryMescla> _inventoryMescla = new GalveviaCollection<InventoryMescla>();
+        /// <summary>
+        /// Mesclas de inventario actuales. Replaced together with InventoryItems on each successful
+        /// OpenInventoryItemsFile, so read it through this property instead of keeping a reference.
+        /// </summary>
         public static GalveviaCollection<InventoryMescla> InventoryMescla { get { return _inventoryMescla; } }
 
         static XnaGeneral()
@@ -137,17 +146,24 @@
 
 
         /// <summary>
-        /// Abre un archivo de items de inventario y lo asigna a la lista InventoryItmes
+        /// Abre un archivo de items de inventario y lo asigna a la lista InventoryItmes.
+        /// Si la lectura o la carga de una paleta falla, las colecciones anteriores quedan intactas.
         /// </summary>
         public static void OpenInventoryItemsFile(string filename)
         {
+            // Everything is read into new collections first, so a failure in either section or in
+            // a palette leaves the current inventory untouched, and a second call does not add onto
+            // the items of an earlier one.
+            GalveviaCollection<InventoryItem> items = new GalveviaCollection<InventoryItem>();
+            GalveviaCollection<InventoryMescla> mesclas = new GalveviaCollection<InventoryMescla>();
+
             System.IO.StreamReader pr = new System.IO.StreamReader(filename);
             try
             {
                 // Both sections are read from the same reader, so the INVENTORYITEMSCOLLECTION
                 // section must come before the INVENTORYMESCLACOLLECTION section in the file.
-                _inventoryItems.ReadInfoFromFile(pr, "INVENTORYITEMSCOLLECTION"); 
-                _inventoryMescla.ReadInfoFromFile(pr, "INVENTORYMESCLACOLLECTION");
+                items.ReadInfoFromFile(pr, "INVENTORYITEMSCOLLECTION");
+                mesclas.ReadInfoFromFile(pr, "INVENTORYMESCLACOLLECTION");
             }
             finally
             {
@@ -155,13 +171,18 @@
                 pr.Close();
             }
 
-            foreach (InventoryItem ii in _inventoryItems)
+            foreach (InventoryItem ii in items)
             {
                 // Each item with a palette name gets that palette preloaded from Imagenes, with
                 // the .jppal extension added.
                 if (ii.Paleta != "")
                     AbrirObtenerPaleta(ii.Paleta + ".jppal", @"Imagenes\");
             }
+
+            // Only now that both sections and every palette loaded are the collections replaced,
+            // together, so items and mesclas always come from the same file.
+            _inventoryItems = items;
+            _inventoryMescla = mesclas;
         }
 
 
